The SQL Server tile says whether the version is unsupported, outdated or current, but never which version was found, so an administrator has to query the server separately. The description for those three states should include the detected version number; the text for a failed check stays unchanged.

Popis picks one of four fixed sentences from Stav. The check behind it already asks the server for ProductVersion and parses it into a Version, but that value lives only in the local variable verze and is gone once the state is returned. Whoever reads the tile learns the verdict and not the number it rests on, which is the first thing needed when choosing an update.

I keep the number from the check itself instead of having Popis ask the server again. A second query would put database access, and its possible failure, into a property that only returns text, and the number could then differ from the one that was graded. What I keep is the finished fragment, a space and the version in brackets, empty by default. Popis then only joins strings and the sentence still reads properly if a state is ever present without a version. Popis reads Stav before it reads the fragment, so if Stav runs the check on demand, which is probably how the base class works, the fragment is already filled in.

The fragment has to be cleared before the query runs, not after it. Otherwise a check that throws in the query or in Version.Parse, or gets a null scalar, would leave the number from an earlier run behind. The default branch, "Nepodařilo se zkontrolovat verzi SQL Serveru.", does not use the fragment and keeps its wording. The grading is untouched, since the new assignment only reads verze.

For 15.0.4400.1, which gives Varovani, the text today begins "Používáte podporovanou verzi SQL Serveru, ke které"; it will begin "Používáte podporovanou verzi SQL Serveru (15.0.4400.1), ke které". For 15.0.4500.2, which gives OK, "Verze SQL Serveru je aktuální." becomes "Verze SQL Serveru (15.0.4500.2) je aktuální." A test should pin both, plus a failed check following a successful one. It still has to be checked that nothing compares these descriptions with the old fixed sentences.

@@ -12,6 +12,11 @@
     class BezpecnostniPrvekSqlServer : BezpecnostniPrvekBase
     {        
         public override decimal Vaha => 4;
+
+        // Version found by the last check, ready to follow the product name in Popis, for example
+        // " (15.0.4400.1)". Empty when the version is not known.
+        private string verzeVPopisu = "";
+
         public override string Popis
         {
             get
@@ -19,11 +24,11 @@
                 switch (Stav)
                 {
                     case EStav.Chyba:
-                        return "Používáte nepodporovanou verzi SQL Serveru.";
+                        return "Používáte nepodporovanou verzi SQL Serveru" + verzeVPopisu + ".";
                     case EStav.Varovani:
-                        return "Používáte podporovanou verzi SQL Serveru, ke které jsou k dispozici bezpečnostní aktualizace.";
+                        return "Používáte podporovanou verzi SQL Serveru" + verzeVPopisu + ", ke které jsou k dispozici bezpečnostní aktualizace.";
                     case EStav.OK:
-                        return "Verze SQL Serveru je aktuální.";
+                        return "Verze SQL Serveru" + verzeVPopisu + " je aktuální.";
                     default:
                         return "Nepodařilo se zkontrolovat verzi SQL Serveru.";
                 }
@@ -40,12 +45,17 @@
         {
             try
             {
+                // Cleared first, so that a failed check does not keep the version of an earlier one.
+                verzeVPopisu = "";
+
                 // The scalar is turned into text and split by Version.Parse into numeric
                 // components.
                 var verzeB = DB.ExecuteScalarStatic("SELECT SERVERPROPERTY('ProductVersion')");
                 if(verzeB != null)
                 {
                     var verze = Version.Parse(verzeB.ToString());
+                    verzeVPopisu = " (" + verze + ")";
+
                     // Version compares component by component. For example, 15.0.4400.1 is below
                     // 15.0.4500.2 and gives Varovani, while 15.0.4500.2 or anything later gives
                     // OK.
